Resetting the save data only clears what is held in memory. The save files stay on disk, so the next load brings the old progress back. There is also no way to clear a single level page. A "reset progress" option needs two things: an opt-in way to make a reset reach the save files, and a way to reset one page by its index or by its level.

Today ResetData clears m_systemData and every entry of m_scoreDataList, and nothing else. Nothing is written, so the files under the save folder keep the old contents. Load calls LoadSystemData and LoadAllScoreData. LoadScoreData reads a page back from disk whenever its file exists, so a reset is undone by the next Load, which probably happens at least on the next start. A caller that wants a lasting reset has to know to call Save right after it. There is also no entry point for one page: a caller would have to fetch the page with GetScoreData, clear it, and then save it through SaveScoreData.

I keep the parameterless ResetData exactly as it is. Its meaning, clearing memory only, is documented at the top of the class. It may also be bound by name from a UI event in a scene, and giving it a parameter could break such a binding. So I add an overload ResetData(bool save) that calls the original and then, only when save is true, calls Save. That writes the cleared system data and every page through the same WriteBinaryEncode path that normal saving uses. I considered deleting the files instead, but writing cleared data reuses the existing stored format and needs nothing from the file manager beyond what is already called.

For a single page, ResetScoreData(int index, bool save) goes through GetScoreData rather than indexing m_scoreDataList directly. That way an out-of-range index returns false instead of throwing, unlike LoadScoreData and SaveScoreData(int). When save is false, the method returns true after clearing. When save is true, it returns whatever SaveScoreData(ScoreData) reports. ResetScoreDataByLevel mirrors SaveScoreDataByLevel and maps a 1-based level to its page with ScoreData.GetFileIndexFromLevel. Per the existing comment, level 9 with 8 levels per page resolves to page 1. A level that maps past the last page simply yields false.

Here is an example. With two pages, "score0" and "score1" exist on disk. Calling ResetData() followed by Load() leaves both pages holding their old scores, and that stays true. Calling ResetData(true) followed by Load() rewrites system, score0 and score1 with cleared data, so the load returns empty data. ResetScoreData(5, true) with two pages returns false and touches nothing. ResetScoreData(1, true) clears only page 1 and rewrites only "score1".

The header comment states that ResetData only clears memory. That becomes incomplete, so I reword it to mention the optional write and the single-page reset. No existing caller changes behaviour, because every current call keeps the memory-only semantics. A test should pin several cases: ResetData() still leaves the files untouched, ResetData(true) followed by Load yields cleared data, an out-of-range index returns false without clearing any page, and resetting one page leaves the other pages intact.

@@ -3,8 +3,9 @@
  * scene loads. Start gathers the LevelData, LocalData and FileIOManager components from the same
  * object. It then builds one SystemData and one ScoreData per level page, each with a file path
  * under the save folder in the persistent data path, creates that folder and loads whichever files
- * exist. Load and Save go through the file manager, while ResetData only clears the data held in
- * memory.
+ * exist. Load and Save go through the file manager, while ResetData clears the data held in memory
+ * and, when asked to, also writes the cleared data back so the reset survives the next Load. A
+ * single level page can be reset the same way, by page index or by level.
  */
 using System;
 using UnityEngine;
@@ -208,4 +209,33 @@
             m_scoreDataList[i].Clear();
         }
     }
+
+    // Clears everything and, when save is true, writes the cleared data over the save files so the
+    // reset is not undone by the next Load.
+    public void ResetData(bool save)
+    {
+        ResetData();
+        if (save)
+        {
+            Save();
+        }
+    }
+
+    // Clears one level page. Returns false for an index outside the pages or a failed write.
+    public bool ResetScoreData(int index, bool save)
+    {
+        var data = GetScoreData(index);
+        if (data == null)
+        {
+            return false;
+        }
+
+        data.Clear();
+        return !save || SaveScoreData(data);
+    }
+
+    public bool ResetScoreDataByLevel(int level, bool save)
+    {
+        return ResetScoreData(ScoreData.GetFileIndexFromLevel(level), save);
+    }
 }
